The console tests rebuild the same plumbing by hand in several places. The path to a sibling project's dll is rewritten from the test output folder twice. The SQLite file for a database name is combined in two helpers. The "tables except SchemaVersion" query is spelled out again, with slightly different wording, in two in-process tests. The generated up and down script text is read by indexing raw directory listings. A change to any of these conventions has to be found and repeated everywhere. The tests should state each convention once and keep every existing check at least as strict.

The test class finds everything it touches by convention, and those conventions are written out inline wherever they are needed. `Run` builds the tool's dll path with `Bin.Replace("tests/MigratorFoo.Tests", "005_Source/src") + "MigratorFoo.dll"`. The nuke test starts the stand-in helper with the same `Bin.Replace` and a different project folder and dll name. The `Bin` summary already says that the tool, the example assembly and the helper are all found by rewriting that path. So the rewrite is one rule used twice, and I want it to live in one place that takes the project folder and the dll name.

The database side has the same shape. `Example` combines `_db` with `"MigratorFooExample.db"`, and `Tables` combines `_db` with the database name plus `".db"`. Those are one mapping, from a database name to the SQLite file the stand-in keeps under the test's db folder, written twice. A small helper that turns a name into that file, defaulting to MigratorFooExample as `Tables` already does, removes the duplication. It also makes `Example` plainly mean "query the default database".

The table listing itself is the more interesting duplication. `Tables` runs "select name from sqlite_master where type = 'table' and name <> 'SchemaVersion' order by name" against a file under `_db`. The tail nuke test writes nearly the same query inline against `StandInDatabases.PathOf("MigratorFooTail")`, but without the ordering. The create test queries "select name from sqlite_master" with no type filter at all, against `StandInDatabases.PathOf("MigratorFooExample")`. Those two tests run the worker in-process, so their file comes from the stand-in's own path lookup rather than from `_db`, and they cannot call `Tables` as it stands. I will split `Tables` into a static listing that takes a file path, plus the existing name-based method that delegates to it. The in-process tests then pass their path straight in.

I considered changing `Tables` to take either a name or a path and guessing which by looking for a slash. I rejected that because it makes the call sites ambiguous. A separate static method that takes a file is clearer, and it keeps `Tables(string database = "MigratorFooExample")` exactly as callers use it now. I also considered pointing the in-process tests at `_db`, but that assumes the worker's stand-in resolves files under the test folder. Nothing in the test sets that up for in-process runs, so I leave `StandInDatabases.PathOf` as the source of those paths.

Moving the tail test onto the shared listing adds "order by name" to its query. With one expected table that changes nothing. A correct run yields a single row "T1" either way. A nuke that failed to drop Junk yields "Junk" and "T1" in some order before, and "Junk", "T1" after. Both differ from the expected array, so the check is no looser. For the create test, the current assertion is that the list of every sqlite_master name contains the exact element "Shop". Indexes and autoindexes carry other names, so the only "Shop" row is the table's. Restricting the listing to tables other than SchemaVersion keeps that element and still asserts the same thing.

The generate test reads `File.ReadAllText(Directory.GetFiles(_folder + "/Up")[0])`, and the same for Down. `Scripts` already does `Directory.GetFiles(Path.Combine(_folder, folder))` for names. I will give the directory listing one home and add a reader for the text of the only script in a folder, using `Single()` rather than `[0]`. At that point in the test the folders were just created by one generate, so each holds exactly one file. The up assertion still looks for "create table [Shop]", and the down assertion still compares the trimmed text with "drop table [Shop];". The difference is that a stray second file would now fail loudly instead of being silently ignored. That sharpens the check rather than loosening it, and it matches the comment, which speaks of the up script and the down script.

For the path helper, take an output folder like "/repo/tests/MigratorFoo.Tests/bin/Debug/net8.0/". Today `Run` produces "/repo/005_Source/src/bin/Debug/net8.0/MigratorFoo.dll", and the nuke test produces "/repo/stubs/SqlServerStandIn/bin/Debug/net8.0/SqlServerStandIn.dll". The helper called with ("005_Source/src", "MigratorFoo.dll") and ("stubs/SqlServerStandIn", "SqlServerStandIn.dll") gives exactly those two strings, because it does the same `Replace` and concatenation. It is static since it only reads the static `Bin`.

The database file helper follows the same logic. `Tables("MigratorFooOther")` today queries `Path.Combine(_db, "MigratorFooOther.db")`, and afterwards it queries the file the helper returns for "MigratorFooOther", which is the identical combination. `Example("select y from T1")` resolves to `Path.Combine(_db, "MigratorFooExample.db")` in both versions.

Some comments have to follow the code. The comment in `Run` currently explains the swap of tests/MigratorFoo.Tests for 005_Source/src. That explanation moves onto the helper's summary, and `Run` only needs to say which project the tool comes from. The comment on `Tables` about leaving out SchemaVersion and sorting by name moves with the query into the file-based listing, since that is where it is true. I note there that in-process tests pass the stand-in's file. The `Bin` summary stays accurate, because the tool and helper are still found by rewriting that path.

Nothing here changes what the child process sees. `Start` and its environment handling are untouched, and the arguments, expected exit codes and inputs in every test remain as they are. The `TailConfigurations` class and its static `Port`, which the `Tail` getter reads on every call, are not touched. The helpers are private to the test class, so no other code can depend on them.

The edge cases are small. The file-based listing must stay static because `Query` is static and it is called from tests that do not use `_db`. The default argument on the name-based helper must match the one on `Tables`, so that `Example` and a bare `Tables()` keep pointing at the same file. `Single()` needs `System.Linq`, which is already imported for `Select` and `ToList`, so no new import is needed.

The tests themselves are what pins this down. The generate test now fails if Up or Down ever holds more than one file after the first generate. The tail nuke test and the create test now check tables through the same listing the console tests use, so a future change to what counts as a user table is made once and applies to all of them.

@@ -108,11 +108,19 @@
             return Process.Start(start);
         }
 
+        /// <summary>
+        /// A dll built by another project in the repository, found by swapping
+        /// tests/MigratorFoo.Tests in Bin for that project's folder.
+        /// </summary>
+        private static string Sibling(string project, string dll)
+        {
+            return Bin.Replace("tests/MigratorFoo.Tests", project) + dll;
+        }
+
         private string Run(int expectedCode, string input, string folder, params string[] args)
         {
-            // MigratorFoo.dll is found by swapping tests/MigratorFoo.Tests for 005_Source/src in
-            // Bin.
-            using (var process = Start(Bin.Replace("tests/MigratorFoo.Tests", "005_Source/src") + "MigratorFoo.dll", folder, args))
+            // MigratorFoo.dll comes from 005_Source/src.
+            using (var process = Start(Sibling("005_Source/src", "MigratorFoo.dll"), folder, args))
             {
                 // Input is written and the stream closed before reading, so a prompt such as
                 // regen's y/n gets its answer and then end of input.
@@ -181,21 +189,47 @@
             }
         }
 
+        /// <summary>
+        /// The SQLite file the stand-in keeps for a database name under this test's db folder.
+        /// </summary>
+        private string DatabaseFile(string database = "MigratorFooExample")
+        {
+            return Path.Combine(_db, database + ".db");
+        }
+
         private List<string> Example(string sql)
         {
-            return Query(Path.Combine(_db, "MigratorFooExample.db"), sql);
+            return Query(DatabaseFile(), sql);
         }
 
         private List<string> Tables(string database = "MigratorFooExample")
         {
+            return TablesIn(DatabaseFile(database));
+        }
+
+        private static List<string> TablesIn(string file)
+        {
             // Leaves out the tool's SchemaVersion table and sorts by name, so results compare
-            // directly with ordered arrays.
-            return Query(Path.Combine(_db, database + ".db"), "select name from sqlite_master where type = 'table' and name <> 'SchemaVersion' order by name");
+            // directly with ordered arrays; in-process tests pass the stand-in's own file.
+            return Query(file, "select name from sqlite_master where type = 'table' and name <> 'SchemaVersion' order by name");
         }
 
         private string[] Scripts(string folder)
         {
-            return Directory.GetFiles(Path.Combine(_folder, folder)).Select(Path.GetFileNameWithoutExtension).ToArray();
+            return Files(folder).Select(Path.GetFileNameWithoutExtension).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the only script in Up or Down, failing when there is not exactly one.
+        /// </summary>
+        private string ScriptText(string folder)
+        {
+            return File.ReadAllText(Files(folder).Single());
+        }
+
+        private string[] Files(string folder)
+        {
+            return Directory.GetFiles(Path.Combine(_folder, folder));
         }
 
         [Fact]
@@ -239,8 +273,8 @@
             Run("/t:generate");
             // generate compares the example mapping with the empty database: the up script creates
             // Shop and the down script only drops it.
-            Assert.Contains("create table [Shop]", File.ReadAllText(Directory.GetFiles(_folder + "/Up")[0]));
-            Assert.Equal("drop table [Shop];", File.ReadAllText(Directory.GetFiles(_folder + "/Down")[0]).Trim());
+            Assert.Contains("create table [Shop]", ScriptText("Up"));
+            Assert.Equal("drop table [Shop];", ScriptText("Down").Trim());
             // A second generate is refused while the first script is still unapplied.
             Assert.Contains("You have pending migrations", Run(255, "", _folder, "/t:generate"));
             Run("/t:apply");
@@ -364,7 +398,7 @@
         {
             // Starts the SqlServerStandIn helper with a port argument and blocks until it prints
             // its first line.
-            _standIn = Start(Bin.Replace("tests/MigratorFoo.Tests", "stubs/SqlServerStandIn") + "SqlServerStandIn.dll", _folder, "14330");
+            _standIn = Start(Sibling("stubs/SqlServerStandIn", "SqlServerStandIn.dll"), _folder, "14330");
             _standIn.StandardOutput.ReadLine();
             ScriptTables(V1);
             // Three nuke forms are tried: forced with no master string, forced with an explicit /m
@@ -403,7 +437,7 @@
                 }
             }
 
-            Assert.Equal(new[] { "T1" }, Query(database, "select name from sqlite_master where type = 'table' and name <> 'SchemaVersion'"));
+            Assert.Equal(new[] { "T1" }, TablesIn(database));
         }
 
         [Fact]
@@ -423,7 +457,7 @@
                 worker.Create();
             }
 
-            Assert.Contains("Shop", Query(StandInDatabases.PathOf("MigratorFooExample"), "select name from sqlite_master"));
+            Assert.Contains("Shop", TablesIn(StandInDatabases.PathOf("MigratorFooExample")));
         }
 
         [Fact]
